The full-screen flash can only run once per Play: one tween from the start color to the end color, then it clears itself and runs the callback. Screens that want a strobe, with the same flash repeated a few times, have to chain several tweens by hand or call Play again from the callback. I want a flash count option on Show and Reset. Each repeat should start again from the start color, and the callback and auto-clear should run only after the last repeat. Clearing early must stop further repeats, and existing callers must behave exactly as today.

Today GetTween copies the stored start and end colors, duration, ease and callback into locals. It then builds a single `graphic.ColorFromTo(start, end, duration, 0f, easeType, ...)` tween whose completion calls Clear (when `isAutoClear` is true) and then the callback, and it sets the tween's id from `animationId`. Play stores that tween in the `tween` field and adds it to Go. When the tween ends, the object goes back to the recycle pool. The tween runs once, and nothing in Reset or Show lets a caller ask for it to run more than once.

The gap is real for a class whose job is flashing. A strobe is the same flash repeated. The only way to get one now is to stitch tweens together outside the parts. That is awkward because auto-clear returns the object to the pool after the first flash, so a caller has to pass `isAutoClear: false` to GetTween and manage Clear itself. The callers I know of use Show, Reset, Play, Clear and GetTween with named or positional arguments up to `animationId` and `root`. So a new optional parameter at the end of both signatures leaves every one of those calls compiling and behaving as before.

I am adding a `flashCount` parameter with a default of 1. It goes last on Reset, after `animationId`, and last on Show, after `root`, so positional calls are unaffected. Show passes it through to Reset. Reset stores it in a new field clamped with `Mathf.Max(1, flashCount)`, so zero or a negative count behaves like a single flash instead of doing something odd. Mathf comes from UnityEngine, which the file already imports. The start color is still painted in Reset as before.

To repeat, I move the tween construction out of GetTween into a private helper. It takes the copied values plus the tween id, the number of flashes remaining and the auto-clear flag. Its completion handler checks whether more than one flash remains and whether the parts are not clearing. If so, it builds the next tween with `remaining - 1` from the same copies, stores it in the `tween` field so Clear can still reach whatever is running, adds it to Go, and returns without clearing or invoking the callback. Only when the last flash completes does the handler fall through to the existing path of Clear and then the callback. GetTween itself keeps its signature and its local copies, and returns the helper's first tween.

I considered giving the color tween an iteration count through GoKit's own looping, but ColorFromTo is a helper with a fixed parameter list, and I do not want to depend on how it configures the tween. I also considered building a chain of tweens up front. A chain would need a different completion model, and it would fight with the way Clear completes a single stored tween. Starting each repeat from the previous one's completion keeps the existing shape: one running tween at a time, in the `tween` field, and Clear completing it.

The interaction with Clear is the edge case that matters most. Clear sets `isClearing`, nulls the field and calls `complete()` on the running tween, which fires its completion handler. In the new handler, `!isClearing` is false during that call, so no further flash starts. The handler takes the final path. It calls Clear, which returns early because of the re-entry guard, then invokes the callback. The outer Clear then returns the object to the pool. An early Clear during the second of three flashes therefore ends the strobe, runs the callback once and pools the object exactly once, which matches what clearing a single flash does today.

Another subtlety is what the `tween` field holds across repeats. With Play, the field starts out holding the first flash, and each completion replaces it with the next. When the last flash completes with auto-clear on, Clear finds the field still pointing at that finished tween and calls `complete()` on it again. That is the same thing that happens today with a single flash, so I am not changing it. When a caller uses GetTween directly and never touches the field, the first repeat still writes the field, which is what lets a later Clear stop the strobe.

There is one limitation I want written down rather than hidden. Repeats after the first are started by the parts with `Go.addTween`. If a caller places a tween from GetTween inside its own chain with a count above 1, the chain only waits for the first flash, and the rest run alongside whatever follows. The callers that compose tweens this way call Reset without a count, so they stay at one flash and are unaffected. I am adding a comment in GetTween saying this, and keeping the existing comment about the copied locals, extended to note that later flashes reuse the same copies. A Reset between flashes therefore does not change a strobe already in progress.

The tween id also moves into the helper as a parameter. Before, `tween.id = animationId` read the field right after the tween was built. Now GetTween copies `animationId` into a local alongside the other values and passes it down, so every repeat carries the id that was current when GetTween ran. For the first flash that is exactly the old behavior. The `duration` stays per flash, so total time is the count times the duration.

Here is a concrete case. Consider a screen that calls Show with white to transparent white, 1.0 seconds, QuartOut, a callback, and no count. Today that gives one 1.0-second tween, then Clear, then the callback. With the new lines, `flashCount` defaults to 1, the helper sees `remaining` equal to 1, the repeat branch is skipped, and the result is the same single tween, Clear and callback. If the same call passes `flashCount: 3`, Play runs three consecutive 1.0-second white-to-transparent flashes, each restarting at white. After roughly three seconds the last completion clears the parts and invokes the callback once.

Beyond the code, the header comment at the top of the file describes Reset's stored values, GetTween and the completion order. It would become wrong, so I am rewriting it to mention the flash count, the restart of each repeat from the start color, the callback running only after the last flash, and Clear stopping further flashes.

A test should pin down a few things. With the default count, the sequence must be one tween, auto-clear and one callback, as now. With a count of 3, there must be three tweens with the same id, the callback must run exactly once after the third, and the object must return to the pool once. A Clear during the middle flash must start no further tween, invoke the callback once and pool once. A count of 0 or -2 must behave like 1. Finally, calling GetTween with `isAutoClear` false and a count above 1 must never call Clear on its own.

@@ -1,9 +1,11 @@
 /*
- * Flashes a full-screen graphic from one color to another. Show adds the parts under a given cache
- * key and calls Reset. Reset stores the colors, duration, ease, callback and tween id, and paints
- * the start color. GetTween builds a color tween from the stored values, and Play starts it. When
- * the tween finishes it calls Clear by default, then the callback. Clear completes any running
- * tween and returns the object to the recycle pool.
+ * Flashes a full-screen graphic from one color to another, once or a given number of times. Show
+ * adds the parts under a given cache key and calls Reset. Reset stores the colors, duration, ease,
+ * callback, tween id and flash count, and paints the start color. GetTween builds a color tween
+ * from the stored values, and Play starts it. When a flash finishes and more flashes remain, the
+ * next one starts again from the start color and becomes the running tween. When the last flash
+ * finishes it calls Clear by default, then the callback. Clear completes any running tween, stops
+ * further flashes and returns the object to the recycle pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +35,19 @@
         private float duration;
         private GoEaseType easeType;
         private System.Action callback;
+        private int flashCount = 1;
 
         public static FlashScreenParts Show(ResourceCacheKey key, Color start, Color end, float duration,
-            GoEaseType easeType = GoEaseType.Linear, System.Action callback = null, int animationId = 1, ScreenRoot root = ScreenRoot.Effect)
+            GoEaseType easeType = GoEaseType.Linear, System.Action callback = null, int animationId = 1, ScreenRoot root = ScreenRoot.Effect,
+            int flashCount = 1)
         {
             var parts = ScreenManager.AddParts<FlashScreenParts>(root, "Common/FlashScreenParts", key);
-            parts.Reset(start, end, duration, easeType, callback, animationId);
+            parts.Reset(start, end, duration, easeType, callback, animationId, flashCount);
             return parts;
         }
 
         public FlashScreenParts Reset(Color start, Color end, float duration,
-            GoEaseType easeType = GoEaseType.Linear, System.Action callback = null, int animationId = 1)
+            GoEaseType easeType = GoEaseType.Linear, System.Action callback = null, int animationId = 1, int flashCount = 1)
         {
             this.start = start;
             this.end = end;
@@ -51,6 +55,8 @@
             this.easeType = easeType;
             this.callback = callback;
             this.animationId = animationId;
+            // A count below one is treated as a single flash.
+            this.flashCount = Mathf.Max(1, flashCount);
             graphic.color = start;
             return this;
         }
@@ -58,14 +64,33 @@
         public AbstractGoTween GetTween(bool isAutoClear = true)
         {
             // The values are copied into locals, so the tween's completion runs the callback
-            // stored now, even if Reset is called again before the tween ends.
+            // stored now, even if Reset is called again before the tween ends. Later flashes
+            // reuse the same copies.
+            // With more than one flash, the following flashes are started here with Go.addTween,
+            // so a tween placed in a chain only covers the timing of the first flash.
             var start = this.start;
             var end = this.end;
             var duration = this.duration;
             var easeType = this.easeType;
             var callback = this.callback;
+            var id = this.animationId;
+            var count = this.flashCount;
+            return CreateFlashTween(start, end, duration, easeType, id, count, isAutoClear, callback);
+        }
+
+        private AbstractGoTween CreateFlashTween(Color start, Color end, float duration, GoEaseType easeType,
+            int id, int remaining, bool isAutoClear, System.Action callback)
+        {
             var tween = graphic.ColorFromTo(start, end, duration, 0f, easeType, (tw) =>
              {
+                 // While clearing, no further flash starts and this one ends as the last.
+                 if (remaining > 1 && !isClearing)
+                 {
+                     var next = CreateFlashTween(start, end, duration, easeType, id, remaining - 1, isAutoClear, callback);
+                     this.tween = next;
+                     Go.addTween(next);
+                     return;
+                 }
                  if(isAutoClear)
                  {
                      Clear();
@@ -73,7 +98,7 @@
                  callback.SafeInvoke();
              });
             
-            tween.id = animationId;
+            tween.id = id;
             return tween;
         }
 
